Tutorials can be added to the manager's registry but never taken out of it. The only removal is the pruning of destroyed entries, and it happens only while another tutorial registers. A live tutorial therefore holds its id for good. A new instance that registers under the same id, for example after a scene reload or when swapping in a different tutorial, is silently dropped. Tutorials need a way to leave the registry, both as a particular instance and by id, so that the id is freed and a later registration under it is accepted.

The registry is a plain list filled only by RegisterTutorial. Every lookup (GetTutorial, StartTutorial, CompleteTutorial, IsTutorialComplete, IsTutorialActive) walks it and acts on the first entry whose StringId matches case-insensitively through ToLower. RegisterTutorial walks the list backwards. It removes entries that Unity's equality reports as null, and it returns without adding anything as soon as it meets an entry with the same lowered id. The field's own doc comment says the only removals are that pruning.

That leaves a real gap. Once a tutorial is stored, nothing can evict it while it is alive. It is dropped only after it has been destroyed, and even then only during the next RegisterTutorial call. Suppose a maintainer wants a fresh instance to take over an id, or a tutorial wants to leave the registry before it is destroyed. Neither can happen. The newcomer reaches the duplicate check and is thrown away, so GetTutorial keeps returning the old one. Each Tutorial probably registers itself with the manager, so the registry simply grows for the life of the singleton.

I want two ways out of the registry. The first removes one exact instance. It is what a tutorial would call about itself, probably from its own teardown. The second removes by id, matching the way every lookup of the manager is addressed. The game code and the tests all talk to the manager through string ids such as "waitdelivery" or "walking", so an id-based removal fits that style. Both return a bool saying whether anything was removed, in the same spirit as IsTutorialComplete, which reports an unknown id as false instead of throwing.

The instance version must compare references, not ids. This matters because of how duplicates work today. Register A with id "walking", then register B with id "Walking". B is never stored. If B later unregisters itself and the match were by id, it would evict A, which is the tutorial that is actually answering, and the lookups would find nothing. With a reference check, B's call finds no entry that is B, returns false and leaves A alone. A's own call finds A, removes it and returns true. After that, a new registration for "walking" passes the duplicate check and is stored.

I also want the instance version to carry on the pruning that RegisterTutorial does, because it is walking the list anyway. The order of the two checks matters. A tutorial calling from its own teardown may already compare equal to null under Unity's equality. If the prune check came first, the entry would be removed as pruned and the method would report false for a tutorial that was in fact stored. So the reference match comes first and the Unity null check second. The loop runs backwards for the same reason RegisterTutorial gives, namely that RemoveAt must not shift entries still to be visited. It does not stop at the match, so that all destroyed entries get cleared in one pass. A null argument matches nothing, since stored entries are never null references, so the method just prunes and returns false.

The id version mirrors the existing lookup loops exactly. It walks forward, compares ToLower against ToLower, acts on the first match and returns. It removes only the first match. Registration never stores two entries with the same lowered id, so in practice there is at most one match anyway. Like the other id methods, it calls ToLower on the argument, so a null id throws just as it does in GetTutorial today. I keep that consistent rather than treating it differently here. I also leave out any log line. StartTutorial logs, but CompleteTutorial does not, and removal is closer to bookkeeping.

Here is an example with current and new behaviour. Register a tutorial with id "Crates", then call the id removal with "crates". Today there is no such call, and IsTutorialActive("crates") keeps reporting whatever the stored tutorial's flags say. With the new lines, "Crates".ToLower() equals "crates".ToLower(), so the entry is removed and the call returns true. Afterwards GetTutorial("crates") returns null and IsTutorialActive("crates") returns false, because both fall through to their not-found results. Calling the id removal with "shelves" when nothing like it is registered returns false and changes nothing.

Nothing existing changes behaviour. RegisterTutorial and all five lookups are untouched, so every current caller, including the delivery manager's GetTutorial("waitdelivery") and the story tests' chains of IsTutorialActive and IsTutorialComplete, gets what it gets today. Removal happens only when someone calls the new methods. Wiring the tutorial's teardown to unregister itself would live in the Tutorial class, outside this change.

Several comments become false or incomplete and need mending. The file header says the first tutorial registered for an id keeps answering, which is now only true until it is unregistered. The field doc says the only removals are RegisterTutorial's pruning. The duplicate-skip comment in RegisterTutorial should point out that replacing a stored tutorial means unregistering it first. GetTutorial's doc should note that an unregistered id also yields null.

A test should pin down the duplicate case: after a second same-id registration is dropped, unregistering the dropped instance returns false and GetTutorial still returns the first. It should check that unregistering the stored instance returns true and that a following registration under the same id, in different case, is then returned by GetTutorial. It should check that the id removal is case-insensitive and returns false for an unknown id. Finally, it should check that a destroyed entry sitting elsewhere in the list is pruned by an instance unregister call.

@@ -3,7 +3,8 @@
  * by string id. Each lookup compares ids case-insensitively through ToLower and acts on the first
  * matching entry in list order. Registration prunes the destroyed entries it passes and ignores a
  * tutorial whose id is already present, so the first tutorial registered for an id keeps
- * answering.
+ * answering until it is unregistered, either as that exact instance or by id. Unregistering
+ * frees the id so that a later registration under it is stored again.
  */
 using System.Collections.Generic;
 using Quatabex.Utility;
@@ -14,15 +15,16 @@
     public class TutorialManager : SingletonFindableMonobehavior<TutorialManager>
     {
         /// <summary>
-        /// Filled only through RegisterTutorial; the only removals are the pruning done inside that
-        /// method.
+        /// Filled only through RegisterTutorial; entries leave through the pruning done there and
+        /// in the instance UnregisterTutorial, or through either UnregisterTutorial overload.
         /// </summary>
         private List<Tutorial> tutorials = new List<Tutorial>();
 
         public bool CustomersTutorialInProgress = false;
 
         /// <summary>
-        /// Returns null when no id matches, so callers must check the result.
+        /// Returns null when no id matches, including ids that have been unregistered, so callers
+        /// must check the result.
         /// </summary>
         public Tutorial GetTutorial(string tutorialID)
         {
@@ -53,11 +55,59 @@
                 // skip duplicates
                 if (tutorials[i].StringId.ToLower() == tutorial.StringId.ToLower())
                 {
-                    // The incoming tutorial is dropped, not the one already stored.
+                    // The incoming tutorial is dropped, not the one already stored. To replace it,
+                    // unregister the stored one first.
                     return;
                 }
             }
             tutorials.Add(tutorial);
+        }
+
+        /// <summary>
+        /// Removes this exact instance from the registry and returns whether it was stored. A
+        /// tutorial that was dropped as a duplicate is not stored, so unregistering it leaves the
+        /// entry that holds its id in place. Destroyed entries passed on the way are pruned.
+        /// </summary>
+        public bool UnregisterTutorial(Tutorial tutorial)
+        {
+            bool removed = false;
+            // Walks backwards for the same reason as RegisterTutorial, and visits every entry so
+            // that pruning is not cut short by the match.
+            for (int i = tutorials.Count - 1; i >= 0; i--)
+            {
+                // A reference check comes first, so an instance that is already being destroyed
+                // is still matched as itself rather than counted as a pruned entry.
+                if (object.ReferenceEquals(tutorials[i], tutorial))
+                {
+                    tutorials.RemoveAt(i);
+                    removed = true;
+                    continue;
+                }
+                if ((UnityEngine.Object)tutorials[i] == null)
+                {
+                    tutorials.RemoveAt(i);
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the first entry whose id matches, compared case-insensitively like the other
+        /// lookups, and returns whether one was found. Unknown ids are ignored.
+        /// </summary>
+        public bool UnregisterTutorial(string tutorialID)
+        {
+            for (int i = 0; i < tutorials.Count; i++)
+            {
+                if (tutorials[i].StringId.ToLower() == tutorialID.ToLower())
+                {
+                    tutorials.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
